Reading operators costs more than the answers need. Listing operators by OID or Guid, and searching them, fetches whole operator rows although only a key and the name are used. Checking a Guid, name or login name for a not-yet-saved operator asks the database the same thing twice, and choosing the OID for a new operator takes two queries. The lookups and uniqueness checks are also copied out three times each, so they can drift apart. Each question should be asked once, for only the data needed, and an empty login name should be rejected without opening a context. All results must stay as they are.

The read side of this repository answers small questions with large or repeated queries. GetOidDictionary calls ToDictionary directly on the Operators set. That call is the in-memory one, so Entity Framework materializes every operator with all its mapped columns, and only afterwards do the two lambdas pick OID and Name. GetGuidDictionary does the same with Guid and Name, and PerformSearch does it for whatever rows match the search text.

The fix for those three is to project before materializing. A Select into an anonymous type with just the key and the name turns the statement into a two-column one, and the dictionary is then built from those small objects. Anonymous types are not entities, so the context has nothing to track for them either. I keep the dictionary key and value types exactly as they come from the entity, so what dbOIDDictionary receives and what the search returns have the same types as before.

The uniqueness checks waste work differently. With an operatorId of 0, IsGuidUnique first asks whether any row holds the Guid and returns GuidNotUnique if one does. If none does, it falls through and asks again with the extra condition that the OID differs from 0. The second answer can only be no, barring a row written in between, because it searches a subset of what has just been searched. IsNameValid and IsLoginNameValid have the same shape, so the successful case for a new operator, which is the ordinary one, always pays for two round trips.

Take a new operator with operatorId 0 and the name "Night shift", which no row uses. Today IsNameValid runs Any on the name, gets false, runs Any on the name with OID != 0, gets false, and returns OK. With the new code it runs one Any on the name and returns OK. If some row does hold "Night shift", both versions return NotUnique after a single query.

Now take the existing operator 1006 keeping its own Guid. Today the first branch is skipped and one query looks for another row with that Guid, finds none, and gives OK. The new code builds the same question from two parts: the rows other than 1006, and the condition on the Guid. It still gives OK, and if row 1007 held the Guid it would still give GuidNotUnique.

The obvious shortcut would be to delete the branch for 0 and keep only the query that excludes the operator's own OID. I don't want that, because it is not quite equivalent. A stored row whose OID is 0 is caught by the first query today and would be skipped by the second. Such a row is unlikely, but OtherOperators costs almost nothing by returning the full set for 0 and filtering only otherwise, and then no result depends on that assumption.

The three checks differ only in which column they compare and which result they report. That is why I put the shared part into IsHeldByOther, which takes the comparison as an argument, and leave the result codes in the public methods. The comparison has to be an Expression rather than a plain delegate. A Func would bind to the in-memory Any and pull the operators out of the database, which would undo the whole point. This needs the System.Linq.Expressions import.

IsLoginNameValid also opens a context before it looks at whether the login name is empty. No query runs in that case, but a context is created and disposed for an answer that depends on the argument alone. Moving the check to the front gives the same LoginNameEmpty result for null and for an empty string. It also puts this method in line with IsNameValid, which rejects an empty name first.

The three LoadOperator overloads repeat one body: open a context, take the first row of FullOperator that matches, map it if it exists, and return null otherwise. Only the predicate differs between login name, OID and Guid. FindOperator holds that body once, and the overloads supply the predicate. The mapping stays inside the using block as it is now, so anything the mapper reads while the context is open is still available to it. MapOperator, which merely passes a mapped object through an out parameter, then has no purpose and can go; it is private and those overloads are what it serves.

I considered adding AsNoTracking to the loads as well, since they only read. I leave it out. It changes how related objects are materialized, and whether the mapper relies on that would still have to be checked. The projections carry no such question, because no entity reaches the mapper through them.

Save has one more doubled query. For a new row it calls Any to see whether the table is empty and then Max to find the highest OID, because Max over a non-nullable column fails on an empty set. Reading the maximum as long? folds both into one statement: an empty table yields null, and the null-coalescing operator supplies GetBaseOID. With a highest OID of 1005 the present code runs two queries and assigns 1006, and the new code runs one and assigns 1006. With no rows, both assign the base OID plus one.

That does not make OID allocation safe against two simultaneous saves. Both can still read the same maximum before either inserts. Solving it needs a transaction or a different allocation scheme, with its own decision about retries, so I keep it out of this work instead of hinting that a single query settles it.

One subtle point is row order. None of the list or search queries states an order today, and the narrower statements don't either, so the database may legitimately pick another access path and hand back rows in a different sequence. The results are dictionaries, whose enumeration order is not something to rely on, so I add no OrderBy. A repeated Guid still makes ToDictionary throw in GetGuidDictionary, since the keys are the same values as before.

The public signatures stay untouched, which matters because the dependency container registers this class as the implementation of IOperatorRepository and consumers probably reach it only through that interface. Tests should pin the uniqueness results for operatorId 0 with a free and a taken value, for an operator keeping its own value, and for a value held by another row. They should also cover null from each LoadOperator overload when nothing matches, the first OID on an empty table, and the 1005 to 1006 step. A context that records its SQL would let them assert one statement per check and only two columns in the lists. The comment at the top of the class also needs to describe the shared lookups, because the context is no longer obtained by every public method itself.

@@ -1,17 +1,22 @@
 /*
- * Reads and writes operator rows through an Entity Framework context that each public method gets
- * from the injected factory and disposes before returning, so calls share only the mapper. Loads
- * and saves go through FullOperator, which eagerly includes the group memberships, and the mapper
- * converts between rows and DomOperator objects. Save and ResetAdminLogin change tracked entities
- * and commit with SaveChanges. Delete and SetLastUsedMembership use Z.EntityFramework.Plus batch
- * statements that run at once against the database. Validation methods treat an operatorId of 0 as
- * a not-yet-saved operator, and most queries report no rows as EmptyResultSet rather than
- * throwing.
+ * Reads and writes operator rows through an Entity Framework context that is taken from the
+ * injected factory for each call and disposed before the call returns, so calls share only the
+ * mapper. Loads and saves go through FullOperator, which eagerly includes the group memberships,
+ * and the mapper converts between rows and DomOperator objects. Save and ResetAdminLogin change
+ * tracked entities and commit with SaveChanges. Delete and SetLastUsedMembership use
+ * Z.EntityFramework.Plus batch statements that run at once against the database.
+ *
+ * Reads ask the database one question each and only for the data the answer needs: lists and the
+ * search select the key and the name instead of whole rows, the LoadOperator overloads share
+ * FindOperator, and the uniqueness checks share IsHeldByOther. Validation methods treat an
+ * operatorId of 0 as a not-yet-saved operator, and most queries report no rows as EmptyResultSet
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
@@ -49,9 +54,12 @@
         {
             using (var UniLockContext = m_DatabaseProvider.GetUniLockDataContext())
             {
-                // Keys are OIDs, so equal names do not collide; the whole table is read and
-                // materialized before the context is disposed.
-                oidDictionary = new dbOIDDictionary(UniLockContext.Operators.ToDictionary(o => o.OID, o => o.Name));
+                // Keys are OIDs, so equal names do not collide; every operator is listed, but only
+                // the two columns used here are read, and they are materialized before the context
+                // is disposed.
+                oidDictionary = new dbOIDDictionary(UniLockContext.Operators
+                    .Select(o => new { o.OID, o.Name })
+                    .ToDictionary(o => o.OID, o => o.Name));
 
                 return oidDictionary.Elements.Any() ? UniLockDBResult.OK : UniLockDBResult.EmptyResultSet;
             }
@@ -63,6 +71,7 @@
                 // ToDictionary throws on a repeated Guid, so this relies on Guids staying unique,
                 // which IsGuidUnique is there to check before saving.
                 guidDictionary = UniLockContext.Operators
+                    .Select(o => new { o.Guid, o.Name })
                     .ToDictionary(o => o.Guid, o => o.Name);
 
                 return guidDictionary.Any() ? UniLockDBResult.OK : UniLockDBResult.EmptyResultSet;
@@ -141,7 +150,10 @@
                     // The new OID is the current maximum plus one, or the operator base OID plus
                     // one for an empty table; for example, with a highest OID of 1005 the new
                     // operator gets 1006.
-                    operatorId = (context.Operators.Any() ? context.Operators.Max(o => o.OID) : UniLockOID.GetBaseOID(UniLockObjectType.Operator)) + 1;
+                    // Reading the maximum as a nullable value lets one query cover both cases: an
+                    // empty table yields null instead of an exception.
+                    operatorId = (context.Operators.Max(o => (long?)o.OID)
+                        ?? UniLockOID.GetBaseOID(UniLockObjectType.Operator)) + 1;
 
                     efOperator = new efOperators()
                     {
@@ -186,74 +198,32 @@
         /// </summary>
         public DomOperator LoadOperator(string userName)
         {
-            DomOperator domOperator = null;
-
-            using (var context = m_DatabaseProvider.GetUniLockDataContext())
-            {
-                var efOperator = FullOperator(context)
-                    .FirstOrDefault(o => o.LoginName == userName);
-
-                if (efOperator != null)
-                {
-                    MapOperator(efOperator, out domOperator);
-                }
-            }
-            return domOperator;
-        }
-
+            return FindOperator(o => o.LoginName == userName);
+        }
+
+        /// <summary>
+        /// Returns null when no operator has this OID.
+        /// </summary>
         public DomOperator LoadOperator(long id)
         {
-            DomOperator domOperator = null;
-
-            using (var context = m_DatabaseProvider.GetUniLockDataContext())
-            {
-                var efOperator = FullOperator(context)
-                    .FirstOrDefault(o => o.OID == id);
-
-                if (efOperator != null)
-                {
-                    MapOperator(efOperator, out domOperator);
-                }
-            }
-            return domOperator;
-        }
-
+            return FindOperator(o => o.OID == id);
+        }
+
+        /// <summary>
+        /// Returns null when no operator has this Guid.
+        /// </summary>
         public DomOperator LoadOperator(Guid id)
         {
-            DomOperator domOperator = null;
-
-            using (var context = m_DatabaseProvider.GetUniLockDataContext())
-            {
-                var efOperator = FullOperator(context)
-                    .FirstOrDefault(o => o.Guid == id);
-
-                if (efOperator != null)
-                {
-                    MapOperator(efOperator, out domOperator);
-                }
-            }
-            return domOperator;
+            return FindOperator(o => o.Guid == id);
         }
 
         public UniLockDBResult IsGuidUnique(long operatorId, Guid id)
         {
-            using (var context = m_DatabaseProvider.GetUniLockDataContext())
-            {
-                // With operatorId 0 any row holding the Guid is a clash; the next check then
-                // repeats the test, excluding only a row with OID 0.
-                if (operatorId == 0)
-                {
-                    if (context.Operators.Any(x => x.Guid == id))
-                        return UniLockDBResult.GuidNotUnique;
-                }
-                
-                // Excludes the operator's own row, so an existing operator 1006 keeping its own
-                // Guid gets OK, while another row holding it gives GuidNotUnique.
-                if (context.Operators.Any(x => x.OID != operatorId && x.Guid == id))
-                    return UniLockDBResult.GuidNotUnique;
-
-                return UniLockDBResult.OK;
-            }
+            // An existing operator 1006 keeping its own Guid gets OK, while another row holding it
+            // gives GuidNotUnique.
+            return IsHeldByOther(operatorId, o => o.Guid == id)
+                ? UniLockDBResult.GuidNotUnique
+                : UniLockDBResult.OK;
         }
 
 
@@ -264,45 +234,24 @@
             {
                 return UniLockDBResult.NameEmpty;
             }
-            using (var context = m_DatabaseProvider.GetUniLockDataContext())
-            {
-                if (operatorId == 0)
-                {
-                    if (context.Operators.Any(o => o.Name == name))
-                        return UniLockDBResult.NotUnique;
-                }
-                
-                // As in IsGuidUnique, the operator's own row is skipped so renaming to its current
-                // name is allowed.
-                if (context.Operators.Any(o => o.OID != operatorId && o.Name == name))
-                    return UniLockDBResult.NotUnique;
-
-                return UniLockDBResult.OK;
-            }
+
+            // As in IsGuidUnique, the operator's own row is skipped so renaming to its current
+            // name is allowed.
+            return IsHeldByOther(operatorId, o => o.Name == name)
+                ? UniLockDBResult.NotUnique
+                : UniLockDBResult.OK;
         }
         public UniLockDBResult IsLoginNameValid(long operatorId, string loginName)
         {
-            using (var context = m_DatabaseProvider.GetUniLockDataContext())
-            {
-
-                // Unlike IsNameValid, the empty check happens after the context is opened, but the
-                // result is the same.
-                if (string.IsNullOrEmpty(loginName))
-                {
-                    return UniLockDBResult.LoginNameEmpty;
-                }
-
-                if (operatorId == 0)
-                {
-
-                    if (context.Operators.Any(o => o.LoginName == loginName))
-                        return UniLockDBResult.LoginNameNotUnique;
-                }
-                if (context.Operators.Any(o => o.OID != operatorId && o.LoginName == loginName))
-                    return UniLockDBResult.LoginNameNotUnique;
-
-                return UniLockDBResult.OK;
-            }
+            // As in IsNameValid, an empty value is rejected before any database access.
+            if (string.IsNullOrEmpty(loginName))
+            {
+                return UniLockDBResult.LoginNameEmpty;
+            }
+
+            return IsHeldByOther(operatorId, o => o.LoginName == loginName)
+                ? UniLockDBResult.LoginNameNotUnique
+                : UniLockDBResult.OK;
         }
 
         public UniLockDBResult ResetAdminLogin(out Guid resetOperatorGuid)
@@ -355,6 +304,8 @@
                     .Where(x => x.Name.Contains(searchParam) 
                     || x.LoginName.Contains(searchParam)
                     || x.Note.Contains(searchParam))
+                    // The note is searched in the database but not fetched with the matches.
+                    .Select(x => new { x.OID, x.Name })
                     .ToDictionary(k => k.OID, v => v.Name);
 
             }
@@ -370,11 +321,44 @@
         private static IQueryable<efOperators> FullOperator(UniLockDataContext context) => context.Operators.Include(o => o.OperatorGroupMembership);
 
         /// <summary>
-        /// Out-parameter form of MapDomOperator used by the LoadOperator overloads.
-        /// </summary>
-        private void MapOperator(efOperators efOperator, out DomOperator domOperator)
-        {
-            domOperator = MapDomOperator(efOperator);
+        /// Loads the first operator that matches the given condition together with its group
+        /// memberships, or returns null when there is none. The condition is an expression so that
+        /// it is evaluated by the database and not on rows already fetched.
+        /// </summary>
+        private DomOperator FindOperator(Expression<Func<efOperators, bool>> identifiedBy)
+        {
+            using (var context = m_DatabaseProvider.GetUniLockDataContext())
+            {
+                var efOperator = FullOperator(context).FirstOrDefault(identifiedBy);
+
+                // Mapping happens while the context is still open.
+                return efOperator != null ? MapDomOperator(efOperator) : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an operator other than the given one already holds a value that has to be
+        /// unique. Runs a single query, for new and for existing operators alike.
+        /// </summary>
+        private bool IsHeldByOther(long operatorId, Expression<Func<efOperators, bool>> holdsValue)
+        {
+            using (var context = m_DatabaseProvider.GetUniLockDataContext())
+            {
+                return OtherOperators(context, operatorId).Any(holdsValue);
+            }
+        }
+
+        /// <summary>
+        /// The rows an operator can clash with. An operatorId of 0 stands for an operator that is
+        /// not saved yet and has no row of its own, so every row counts; otherwise the operator's
+        /// own row is left out.
+        /// </summary>
+        private static IQueryable<efOperators> OtherOperators(UniLockDataContext context, long operatorId)
+        {
+            if (operatorId == 0)
+                return context.Operators;
+
+            return context.Operators.Where(o => o.OID != operatorId);
         }
 
         private DomOperator MapDomOperator(efOperators efOperator)
